While reading is on, the scanner analyses frame after frame. A barcode held in front of the camera is decoded again and again, and every decode goes to the driver as a new scan. In automatic mode nothing ever turns reading off, so a single label can flood the driver with identical captures.

The page should have an optional setting: a time window in which a repeat of the text just forwarded is ignored. By default every read should still be forwarded, as it is today. Toggling reading or resuming the page should let the same code be read again at once.

Today `Scanner_OnScanResult` has two checks. The result is dropped if `EnableReader` is false or if the text is null or empty. Everything else goes to `Driver.BarcodeScanned`. The setter of `EnableReader` keeps `Scanner.IsAnalyzing` in step with the flag. In automatic mode the constructor sets it to true and nothing in the page turns it off again. So while a code stays in view, each frame the scanner decodes turns into another `BarcodeScanned` call carrying the same text. The page has no memory of what it has already forwarded, and that missing memory is the gap.

I want the page to remember the last text it forwarded and when it did so. A repeat of that text inside a configurable interval gets dropped. I'll expose this as a public `DuplicateScanInterval` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Zero means the filter is off, so existing callers keep getting every read until the driver chooses an interval. I'm using a `TimeSpan` rather than a plain on/off switch because the right window depends on the workflow. A driver that never wants the same label twice can pick a long window, and one that counts items may want a short one.

Another option is to turn `EnableReader` off after each successful read, which would make every mode single-shot. But that changes what the page does today. It would also fight with the driver, which already sets `EnableReader` itself, both to `!IsManualMode` and to false. Suppressing only repeats leaves reading on and only filters what reaches the driver, so nothing else moves.

The check is measured from the last forwarded read, and a dropped repeat does not refresh the time. A code held steadily in view is therefore forwarded at most once per interval, not once forever. Only one text is remembered, so a different code always goes through and becomes the new last text. The decoder callback probably runs off the UI thread, while `EnableReader` and `Resume` run on it. For that reason the remembered text and time sit behind a small lock. I use `DateTime.UtcNow` so that clock adjustments for local time cannot stretch or shrink the window.

Some actions should clear the memory. One is any change of `EnableReader`, whether through the floating button, the constructor or the driver. The other is `Resume`. In both cases the user is deliberately starting a new reading session, and pointing at the same label again should count. The comment in the setter currently says it only syncs analysis and the icon, so I'll extend it to cover the reset. The comment in `Scanner_OnScanResult` lists what gets dropped, so it needs to mention repeats as well. `Sleep` does not need to clear anything, because `Resume` always follows it before any further reads.

Take the case where `DuplicateScanInterval` is left at zero. Reads of "ABC" at 0 s, 0.1 s and 0.2 s each call `BarcodeScanned("ABC")`, exactly as now, because the helper returns false straight away and records nothing. With the interval set to 2 seconds, "ABC" at 0 s is forwarded and "ABC" at 0.5 s is dropped. "XYZ" at 0.6 s is forwarded and becomes the remembered text. "ABC" at 0.7 s is then forwarded too, because only the last text is compared. With the same 2-second interval, "ABC" at 0 s, then a press of the floating button off and on at 0.3 s, then "ABC" at 0.4 s gives two forwarded reads, because the toggle cleared the memory.

One edge case involves the constructor, which sets `EnableReader = true` before `BindingContext` in automatic mode. That path now also calls the reset. The lock object is a field initializer, so it already exists when the constructor body runs. A negative interval is treated like zero, through the `<= TimeSpan.Zero` check, rather than throwing.

A test should pin down several things. With the default, identical results must all be forwarded. With a positive interval, an identical result inside the window must be dropped and one after it forwarded. A different text must always pass. Setting `EnableReader` or calling `Resume` must let the same text through immediately. Empty text and results that arrive while reading is off must still be dropped before the duplicate check, and they must never become the remembered text.

@@ -23,8 +23,10 @@
             {
                 enableReader = value;
                 // Keeps scanner analysis in step with the flag, and signals FABImage so the button
-                // icon swaps too.
+                // icon swaps too. Any toggle also forgets the last forwarded text, so the same code
+                // can be read again straight away.
                 Scanner.IsAnalyzing = value;
+                ForgetLastScan();
                 OnPropertyChanged(nameof(FABImage));
                 OnPropertyChanged(nameof(EnableReader));
             }
@@ -33,6 +35,14 @@
         public bool IsManualMode { get; set; }
 
         public bool IsTorchButtonVisible { get; set; }
+
+        // How long a repeat of the last forwarded text is ignored. Zero (the default) forwards every
+        // read, as the scanner delivers it.
+        public TimeSpan DuplicateScanInterval { get; set; } = TimeSpan.Zero;
+
+        readonly object lastScanLock = new object();
+        string lastScanText;
+        DateTime lastScanTime;
         IBarcodeReader_InternalCamera Driver { get; set; }
 
         public string FABImage => EnableReader ? global::Syvatec.Forms.Resources.Alias.close : global::Syvatec.Forms.Resources.Alias.qr_code_scanner;
@@ -66,6 +76,7 @@
         public async Task Resume()
         {
             Scanner.IsScanning = true;
+            ForgetLastScan();
             // Analysis resumes only if reading was on or no toggle button exists to turn it on.
             if (enableReader || !FABIsVisible)
                 Scanner.IsAnalyzing = true;
@@ -76,12 +87,35 @@
         }
         private void Scanner_OnScanResult(Result result)
         {
-            // Results that arrive while reading is off are dropped, as is null or empty text.
+            // Results that arrive while reading is off are dropped, as is null or empty text and a
+            // repeat of the last forwarded text within DuplicateScanInterval.
             if (EnableReader)
             {
-                if (!string.IsNullOrEmpty(result?.Text))
+                if (!string.IsNullOrEmpty(result?.Text) && !IsRepeatedScan(result.Text))
                     Driver.BarcodeScanned(result.Text);
             }
+        }
+
+        bool IsRepeatedScan(string text)
+        {
+            if (DuplicateScanInterval <= TimeSpan.Zero)
+                return false;
+            var now = DateTime.UtcNow;
+            lock (lastScanLock)
+            {
+                // The window runs from the last forwarded read; dropped repeats do not extend it.
+                if (text == lastScanText && now - lastScanTime < DuplicateScanInterval)
+                    return true;
+                lastScanText = text;
+                lastScanTime = now;
+                return false;
+            }
+        }
+
+        void ForgetLastScan()
+        {
+            lock (lastScanLock)
+                lastScanText = null;
         }
 
         private void ShowLight_Clicked(object sender, EventArgs e)
